When a program cannot be found, the program repository leaves no trace of why. A lookup by key for a program that belongs to another church returns null, exactly as one for an id that does not exist. An update of such a program fails with "El programa no existe." in both cases. A church id sent by the caller is silently replaced by the session's church. Support cannot tell a stale id from a cross-church request from a bad form value. Each of these situations should leave a diagnostic record. Results and exceptions stay as they are.

The repository keeps every program inside the church held in `SessionManager.IglesiaId`. `GetByKeyAsync` loads the row through the base repository and collapses two different cases into one expression: `programa?.IglesiaId == SessionManager.IglesiaId`. If the row is missing, `programa?.IglesiaId` is null and the comparison is false. If the row exists but belongs to another church, the comparison is also false. Either way the caller gets null and nothing records which case it was.

`Update` does the same. It looks up the existing row through the filtered `GetAll`, so a program of another church and a program that was never there both end in `throw new Exception("El programa no existe.")`. `Add` and `Update` also overwrite whatever `IglesiaId` the caller put on the entity with the session's value, and that happens silently. The comments in the code state this behaviour, but nothing at run time shows it.

I want each of these points to write a trace line and keep its return value and exception exactly as they are. The project has no logging abstraction in this class, so I use `System.Diagnostics.Trace` from the standard library. The only new import is `System.Diagnostics`. Trace output goes wherever the web application's listeners send it, which by default is probably just the debugger output. No configuration changes.

In `GetByKeyAsync` I split the single conditional into two explicit checks. A null row returns null after an information line naming the id. A row whose `IglesiaId` differs from the session returns null after a warning that gives both church ids. Otherwise the row is returned. The results match the old expression in all three cases. Take a session with church 3. `GetByKeyAsync(17)`, where program 17 belongs to church 5, returns null today with no output. With the change it still returns null and writes "ProgramaRepository.GetByKeyAsync: ProgramaId 17 pertenece a IglesiaId 5, distinta de la sesión (3)." A call for id 99 that does not exist returns null and writes the not-found line instead.

The failure path of `Update` needs one more piece of information. The filtered `GetAll` cannot say whether the row exists elsewhere. So only when `oldPrograma` is null do I ask `objectSet` directly, without the church filter, whether any row has that `ProgramaId`. The warning then says either that the program belongs to another church or that it does not exist. The same exception with the same message is thrown afterwards. The extra query runs only on a path that is about to fail anyway, so normal updates cost nothing more. The `oldPrograma == null` check could be turned into a plain existence test, but that would change how the old row is loaded, and I leave that alone.

For the overwrites, `Add` and `Update` compare the incoming `entity.IglesiaId` with the session's value before replacing it. When they differ, they write an information line with both values, and `Update` also gives the program id. I use information and not a warning on purpose. New entities built from forms probably carry a default church id. Warning on every insert would bury the real cross-church cases, which are logged as warnings in the lookup paths. The comment in `Add` gets a short note that a differing value is traced. The comment in `Update` about the ignored `IglesiaId` stays true.

Callers see no difference. `ProgramasController` and the enrollment controllers create `ProgramaRepository` directly and receive the same nulls, entities and exceptions. `NivelesController` uses the generic `EntityFrameworkRepository<Programa>` and never reaches this code. Nothing in the stored rows changes.

A test should pin down both sides. `GetByKeyAsync` must still return null for a missing id and for a foreign id, and the entity for a matching one. A trace listener registered in the test should capture one warning in the foreign case and none in the matching case. `Update` on a foreign program must still throw with "El programa no existe." and record the "pertenece a otra iglesia" variant. `Add` with a differing `IglesiaId` must still store the session's church and produce one information line.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,12 +38,32 @@
         {
             var programa = await base.GetByKeyAsync(id);
 
-            return (programa?.IglesiaId == SessionManager.IglesiaId) ? programa : null;
+            if (programa == null)
+            {
+                Trace.TraceInformation(
+                    "ProgramaRepository.GetByKeyAsync: ProgramaId {0} no encontrado.", id);
+                return null;
+            }
+
+            if (programa.IglesiaId != SessionManager.IglesiaId)
+            {
+                Trace.TraceWarning(
+                    "ProgramaRepository.GetByKeyAsync: ProgramaId {0} pertenece a IglesiaId {1}, distinta de la sesión ({2}).",
+                    id, programa.IglesiaId, SessionManager.IglesiaId);
+                return null;
+            }
+
+            return programa;
         }
 
         public override void Add(Programa entity)
         {
-            // Any IglesiaId set by the caller is overwritten.
+            // Any IglesiaId set by the caller is overwritten; a differing value is traced.
+            if (entity.IglesiaId != SessionManager.IglesiaId)
+                Trace.TraceInformation(
+                    "ProgramaRepository.Add: IglesiaId {0} recibido se reemplaza por IglesiaId {1} de la sesión.",
+                    entity.IglesiaId, SessionManager.IglesiaId);
+
             entity.IglesiaId = SessionManager.IglesiaId;
 
             base.Add(entity);
@@ -55,13 +76,28 @@
             var oldPrograma = GetAll().FirstOrDefault(p => p.ProgramaId == entity.ProgramaId);
 
             if (oldPrograma == null)
+            {
+                var existeEnOtraIglesia = objectSet.Any(p => p.ProgramaId == entity.ProgramaId);
+
+                Trace.TraceWarning(
+                    "ProgramaRepository.Update: ProgramaId {0} no encontrado para IglesiaId {1} ({2}).",
+                    entity.ProgramaId,
+                    SessionManager.IglesiaId,
+                    existeEnOtraIglesia ? "pertenece a otra iglesia" : "no existe");
+
                 throw new Exception("El programa no existe.");
+            }
 
             oldPrograma.ProgramaId = entity.ProgramaId;
             oldPrograma.Nombre = entity.Nombre;
             oldPrograma.CoordinadorId = entity.CoordinadorId;
             // The incoming IglesiaId is ignored: only Nombre and CoordinadorId change, and the
             // program stays with the session's church.
+            if (entity.IglesiaId != SessionManager.IglesiaId)
+                Trace.TraceInformation(
+                    "ProgramaRepository.Update: IglesiaId {0} recibido para ProgramaId {1} se ignora; se conserva IglesiaId {2}.",
+                    entity.IglesiaId, entity.ProgramaId, SessionManager.IglesiaId);
+
             oldPrograma.IglesiaId = SessionManager.IglesiaId;
 
             base.Update(oldPrograma);
